Two of the item light tests check the "option off" case in a way that cannot fail. The dark candle is checked for a light on the candle object itself, but candle lights live on the Fire particle child. The second flare's smoke is never given a flare that enables its visuals. Both checks should use the same setup that produced a light when the option was on.

In the candle test, the light for a lit candle is read from `candle.fireParticle`, and the comment says so plainly: the light is looked for on the Fire child, not on the candle. The option-off half then adds "Dark Candle" with no `fireParticle` and no `awakeField` and asserts `dark.GetComponent<Light>()` is null. That is a place where the plugin never puts a light. Suppose the plugin ignored `Plugin.ItemLight` and lit every candle. The dark candle would still pass: it has no Fire child for the light to go on, and the check looks at the root anyway. So the assertion proves nothing about the option.

The flare test has the same weakness. The light appears because `EnableFlareVisuals` runs on a flare whose smoke particle is playing. In the option-off half, "Flare 2/VFX_FlareSmoke/Particle System" is created but never played. Only the first flare calls `EnableFlareVisuals`, and that flare probably searches its own hierarchy. So `other` has no owning flare, no playing smoke, and nothing that would ever give it a light, and `Assert.Empty` holds whether or not the option is honoured.

I could delete these checks and rely on the jetpack and nap berry tests for the option, but each item gets its light through a different hook, so each needs its own off case. The smaller and truer fix is to rebuild the dark item the same way as the lit one. The dark candle gets its own Fire particle and Field child and runs a frame. Then it is checked on `dark.fireParticle`, where a light would actually be placed. An `Assert.Empty` over all its children, inactive ones included, catches a light placed anywhere else.

For the flare, I add a real `Flare` at "Flare 2" with the first flare's colour and play its smoke. Then I call `EnableFlareVisuals` on it, which is exactly the path that lit the first smoke. I keep the existing call on the first flare, so the original check still runs. I also assert that the first smoke still holds a single light, since a repeat call with the option off must not add a second one. That fits the test's existing point about repeats.

Consider the candle under a plugin that ignores the option. Today the dark candle passes, because `dark.GetComponent<Light>()` is null when there is no Fire child. With the new lines, `dark.fireParticle` would carry a light and the test fails, as it should. For the flare, an option-blind plugin would leave `other` empty today, because no flare touches it. With the new lines, `second.EnableFlareVisuals()` on playing smoke would create a light under `other`, and `Assert.Empty` catches it. When the option is honoured, both new versions pass. The earlier comment in the flare test about calling on the first flare becomes false, so I rewrite it.

@@ -75,8 +75,13 @@
 
             Set(Plugin.ItemLight, false);
             Candle dark = Add<Candle>("Dark Candle");
-            Frames();
-            Assert.Null(dark.GetComponent<Light>());
+            dark.fireParticle = Add<ParticleSystem>("Dark Candle/Fire");
+            dark.awakeField = Make("Dark Candle/Field");
+            Frames();
+            // The dark candle is built like the lit one, so the check looks where a light would
+            // appear, on its Fire child, and then anywhere under the candle, inactive parts too.
+            Assert.Null(dark.fireParticle.GetComponent<Light>());
+            Assert.Empty(dark.GetComponentsInChildren<Light>(true));
         }
 
         [Fact]
@@ -163,11 +168,17 @@
             Assert.False(light.enabled);
 
             Set(Plugin.ItemLight, false);
+            Flare second = Add<Flare>("Flare 2");
+            second.flareColor = flare.flareColor;
             ParticleSystem other = Add<ParticleSystem>("Flare 2/VFX_FlareSmoke/Particle System");
-            // The call is made on the first flare while the new smoke sits under Flare 2; with the
-            // option off, the new smoke must get no light.
+            other.Play();
+            // Both flares enable their visuals with their smoke playing, the same setup that lit
+            // the first smoke; with the option off, the new smoke must get no light and the first
+            // smoke must gain no second one.
             flare.EnableFlareVisuals();
+            second.EnableFlareVisuals();
             Assert.Empty(other.GetComponentsInChildren<Light>(true));
+            Assert.Single(smoke.GetComponentsInChildren<Light>(true));
         }
 
         [Fact]
